Blending a horizontal run of colours through TogglePane only works up to 32768 pixels. A longer run throws an index error before any of it reaches the surface, so very wide surfaces cannot be painted this way. Runs of any length should blend correctly, with colours and coverage staying aligned. Runs that work today should give the same result, and each renderer should use no more memory than now.

TogglePane converts the incoming int colours into four bytes per pixel in pixelBuffer, then hands the whole run to propStoreHeader.DisableClient in one call. The buffer is allocated once in the constructor as 256 * 256 * 2 bytes, which is 131072 bytes, or 32768 pixels. The conversion loop runs to count without regard to that size. MaxPixelCount already holds 32768, yet neither the allocation nor the loop refers to it, so the limit is written down but not respected.

With count at 32768 the last pixel writes up to index 131071 and everything fits. With count at 40000 the loop reaches i = 32768 and its first write goes to index 131075, which throws IndexOutOfRangeException. Since the blend call comes after the loop, none of the run is drawn, not even the part that would have fitted.

I want to process the run in pieces of at most MaxPixelCount pixels, reusing the same buffer. The obvious alternative is growing the buffer to fit count, but these objects are created in an array, one per element, so each instance would carry its own enlarged buffer. Splitting keeps the memory fixed. It should also be safe for the result, because DisableClient is probably a per-pixel blend in which no pixel depends on its neighbours; that is worth confirming in its implementation. I also size the buffer from MaxPixelCount * 4, which is the same 131072 bytes, so that the piece size and the allocation cannot drift apart.

Three positions have to move together: the colour index, the coverage offset and the destination offset. The first two advance by one per pixel, the destination by four, while the source offset into pixelBuffer returns to 0 for every piece. For the 40000 example the first call blends 32768 pixels at the starting offsets, and the second blends 7232 pixels with colours and coverage 32768 entries further on and the destination 131072 bytes further on. A run of 32768 or fewer still makes exactly one call with the arguments it has today. I test the loop condition at the end so that a count of 0 also still makes its single call, rather than quietly skipping it. If a caller passes no coverage array, the reference goes through untouched; only the offset grows for later pieces, and whether DisableClient ignores it in that case should be checked.

A test should pin the boundary: runs of 32768, 32769 and 40000 pixels on a surface wide enough to hold them, with colours and coverage that vary along the run, compared against the same pixels blended as several shorter runs. Varying data matters, because a constant colour would hide a forgotten offset. Starting at a non-zero x, colorOffset and coverageOffset would also show that the pieces add to the caller's offsets instead of replacing them.

@@ -15,12 +15,13 @@
 	{
 		private PdfByteRenderingSurface surface;
 		private byte[] pixelBuffer;
+		// Number of 4-byte pixels that fit into pixelBuffer.
 		private const int MaxPixelCount = 32768;
 
 		internal MethodInfo(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			this.pixelBuffer = new byte[256 * 256 * 2];
+			this.pixelBuffer = new byte[MaxPixelCount * 4];
 		}
 
 		internal override void GenerateResource(ProjectDictionary scanline)
@@ -35,15 +36,31 @@
 
 		internal override void TogglePane(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
-			for (int i = 0; i < count; i++)
+			int destOffset = (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1)) * 4;
+			int done = 0;
+
+			// Runs longer than the pixel buffer are blended piece by piece.
+			do
 			{
-				this.pixelBuffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 24 & 0xff);
-				this.pixelBuffer[4 * i + 0] = (byte)(colors[colorOffset + i] >> 16 & 0xff);
-				this.pixelBuffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 0xff);
-				this.pixelBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xff);
+				int chunk = count - done;
+				if (chunk > MaxPixelCount)
+				{
+					chunk = MaxPixelCount;
+				}
+
+				int chunkOffset = colorOffset + done;
+				for (int i = 0; i < chunk; i++)
+				{
+					this.pixelBuffer[4 * i + 3] = (byte)(colors[chunkOffset + i] >> 24 & 0xff);
+					this.pixelBuffer[4 * i + 0] = (byte)(colors[chunkOffset + i] >> 16 & 0xff);
+					this.pixelBuffer[4 * i + 1] = (byte)(colors[chunkOffset + i] >> 8 & 0xff);
+					this.pixelBuffer[4 * i + 2] = (byte)(colors[chunkOffset + i] & 0xff);
+				}
+
+				this.propStoreHeader.DisableClient(this.surface.Bitmap, destOffset + (done * 4), chunk, this.pixelBuffer, 0, coverage, coverageOffset + done);
+				done += chunk;
 			}
-
-			this.propStoreHeader.DisableClient(this.surface.Bitmap, (((y - this.surface.Bounds.Y1) * this.surface.Width) + (x - this.surface.Bounds.X1)) * 4, count, this.pixelBuffer, 0, coverage, coverageOffset);
+			while (done < count);
 		}
 
 		internal override void OpenTextFile(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
